The command that fetches the last system-check result says nothing about itself. Its log text is empty, its rejection text is empty even when a reason is supplied, and a successful result carries empty texts. A log therefore cannot show that the request was made, why it was refused, or that it succeeded. Supply localized and invariant texts for all three. Invariant texts should identify device and command, and a success should reveal there when no configuration was available. Rejections should include the reason, using whichever language has one. Error results stay as they are.

The command has two members whose only purpose is to provide text, GetMessage and GetRejectMessage, and both assign string.Empty to each of their out parameters. Execute does the same on its success path: it builds a DefaultCommandResult with true and two empty strings ahead of the response. So in all three situations where the command could say something, it says nothing, and the header comment even records the empty log and reject messages as a property of the class.

The worst of the three is the rejection. GetRejectMessage receives reason and reasonInvariant and uses neither. Whoever refuses the command has already worked out why and passes that on in two forms, and the information ends here. An empty log line is merely unhelpful; a dropped reason is a loss, because it probably cannot be recovered later from anything else the command returns.

The signatures already settle the shape of the answer. Every text comes as a pair, a message and a messageInvariant, so I need one text for the person at the screen and one that reads the same in every language. For the first I have exactly one localized string at hand, the display name from DirectControlResource. For the second there is nothing yet, so the invariant wording has to be introduced here as constants.

I could write new localized sentences, but that needs new resource entries in every language, and hard-coding English into the localized half would be wrong. The display name already says which command is meant, so I use it unchanged as the localized log text and as the beginning of the localized reject text. The price is that the localized half does not contain a word for rejected. I accept that, since the supplied reason follows it and the invariant half does state the rejection outright.

The invariant half can afford to be more precise. A log reader wants something to search for, and the command ID is the stable key. I append the device ID and the command ID in parentheses through one small helper, so the three kinds of text cannot drift apart in format. The helper calls GetID() rather than reading ID_SYSTEMCHECK_REQ_RESULT directly, because a derived command probably brings its own ID, and its log entries should name that one.

Take a rejection with reason "Gerät belegt" and reasonInvariant "Device busy". Under the present lines both outputs are empty strings. Under the new ones, writing DEV for the device ID, the localized text is the display name followed by ": Gerät belegt", and the invariant text is "System check result request rejected (DEV, SystemCheck_RequestResult): Device busy".

Reasons will not always arrive in both forms. If reason is only blanks and reasonInvariant is "Device busy", the localized text should still carry "Device busy", because a reason in the wrong language beats none. The same holds the other way round, so each output prefers its own form and falls back to the other. I trim what is used, which keeps stray blanks or line ends out of a single log line. When neither form has visible text, null included, the result is the name or the invariant text alone, with no dangling colon. Null arguments do no harm today because they are ignored, and that has to remain so.

For the success path I considered having Execute reuse GetMessage. That would be shorter, but the wording would say "requested" on a result that has already been read. A log showing both entries should let the reader tell the request from its completion, so the result gets its own invariant sentence, "System check result read", while the localized half is again the display name.

There is one more thing a success hides. The comment in Execute says that only the controller is checked and that a null configuration is passed to the response unchanged. A success with a configuration and one without it therefore look the same in their texts. I do not want to turn the second into an error, since that would take away a result that callers get today. Stating it in the invariant text is enough: with a controller but no configuration, the sentence becomes "System check result read without device configuration". This presumes the response accepts a null configuration; if its constructor throws instead, the exception path applies just as it does now. The command provider passes both a controller and a configuration when it creates the command, so the plain sentence should be the normal case.

The error results stay out of this. The not-configured result comes from errorResultCreator with the command ID and null, and the result for a thrown exception comes, as the header describes it, as a matching error result. Those texts are presumably shared with other commands, so overriding them here would make this command the odd one out. I note that boundary on Execute so nobody expects the new texts there.

The texts for the success are fetched inside the try block, after the response has been built. A failing resource lookup would then turn into an error result instead of escaping from Execute. That lookup is the same one that GetDisplayName already performs, so I see no realistic new failure in it, but containing it costs nothing.

One assumption needs checking: that DefaultCommandResult takes the localized text before the invariant one. With two empty strings the order never mattered; now it does. GetMessage and GetRejectMessage both put message first, so the constructor probably follows the same convention, and I pass them in that order. It is also worth checking whether a host treats any non-empty result message as something to pop up to the user, because this command supplies none on success today.

The success flag, the null command info and the response payload go into the result exactly as before, and no signature changes. Only callers that rely on the texts being empty would notice a difference, and such reliance would be odd. The header comment does become false, so it has to describe the new texts, and the comment about the null configuration should mention where its absence now shows up.

A test should pin the three pairs separately: the log text, the successful result with and without a configuration, and the rejection. For the rejection it should cover both reasons present, each one alone, blanks only, and both null, checking that the separator appears only when a reason follows. It should also confirm that the invariant texts contain the value of GetID(), and that an instance without a controller still returns the factory's not-configured result with its own texts.

@@ -3,8 +3,9 @@
  * data. Execute asks the controller for the result and wraps it, together with the HS10
  * configuration, in a ResultRequestResponse attached to a successful DefaultCommandResult. A
  * missing controller or a thrown exception gives the matching error result. Its results carry no
- * command info, and its log and reject messages are empty. TryParseResponse rebuilds the response
- * from XML.
+ * command info. GetMessage and GetRejectMessage name the request, the latter with the reason for
+ * the refusal, and a successful result says that the check result was read. Each of these texts
+ * comes in a localized and an invariant form. TryParseResponse rebuilds the response from XML.
  */
 using Calvetix.GCDriver.HS10Config;
 using Calvetix.GCDriver.HS10Definitions;
@@ -19,6 +20,14 @@
         public static readonly string ID_SYSTEMCHECK_REQ_RESULT = "SystemCheck_RequestResult";
         public static readonly string CATEGORY = "Standard";
 
+        // Invariant texts, which read the same whatever language the user interface has.
+        private const string REQUEST_TEXT_INVARIANT = "System check result requested";
+        private const string REJECT_TEXT_INVARIANT = "System check result request rejected";
+        private const string RESULT_TEXT_INVARIANT = "System check result read";
+        private const string RESULT_WITHOUT_CONFIG_TEXT_INVARIANT = "System check result read without device configuration";
+
+        private const string REASON_SEPARATOR = ": ";
+
         private ICommandXMLFormatNoArg _format = new HS10CommandXMLFormat(CATEGORY);
 
         private IHS10SystemCheck _systemCheckCtrl;
@@ -69,6 +78,19 @@
             return HS10CommandProvider.DEVICE_ID;
         }
 
+        /// <summary>
+        /// Adds the device ID and the command ID to an invariant text, so that a log entry can be
+        /// assigned to this command. A derived class appears with its own ID.
+        /// </summary>
+        private string CreateInvariantText(string text)
+        {
+            return text + " (" + GetDeviceID() + ", " + GetID() + ")";
+        }
+
+        /// <summary>
+        /// Localized name of the command. It is also the localized text for the log and for the
+        /// successful result, and the beginning of the localized reject text.
+        /// </summary>
         public string GetDisplayName()
         {
             return DirectControlResource.SystemCheckRequestResult;
@@ -90,6 +112,10 @@
             return validate;
         }
 
+        /// <summary>
+        /// Reads the last check result from the controller. Only the successful result gets its texts
+        /// from this class; the error results are left to ErrorResultFactory.
+        /// </summary>
         public ICommandResult Execute()
         {
 
@@ -97,7 +123,8 @@
             if (_systemCheckCtrl == null)
             {
                 // Only the controller is checked; a null configuration is passed to the response
-                // unchanged.
+                // unchanged, and the invariant text of the successful result then says that it is
+                // missing.
                 return errorResultCreator.CreateNotConfiguredResult(GetID(), null);
             }
 
@@ -115,8 +142,12 @@
                     result
                 );
 
-                // The response goes in as the result's payload, with empty messages.
-                return new DefaultCommandResult(GetID(), null, true, string.Empty, string.Empty, response);
+                string message;
+                string messageInvariant;
+                GetResultMessage(out message, out messageInvariant);
+
+                // The response goes in as the result's payload, next to the texts.
+                return new DefaultCommandResult(GetID(), null, true, message, messageInvariant, response);
             }
             catch
             {
@@ -124,16 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Texts for logging the request itself, independent of its outcome.
+        /// </summary>
         public void GetMessage(out string message, out string messageInvariant)
         {
-            message = string.Empty;
-            messageInvariant = string.Empty;
-        }
-
+            message = GetDisplayName();
+            messageInvariant = CreateInvariantText(REQUEST_TEXT_INVARIANT);
+        }
+
+        /// <summary>
+        /// Texts for a refused request. Each one prefers the reason in its own form and falls back to
+        /// the other form; without any reason the text ends after the command.
+        /// </summary>
         public void GetRejectMessage(string reason, string reasonInvariant, out string message, out string messageInvariant)
         {
-            message = string.Empty;
-            messageInvariant = string.Empty;
+            message = AppendReason(GetDisplayName(), SelectReason(reason, reasonInvariant));
+            messageInvariant = AppendReason(
+                CreateInvariantText(REJECT_TEXT_INVARIANT),
+                SelectReason(reasonInvariant, reason)
+            );
         }
 
         public bool TryParseResponse(string responseXML, out ICommandResponse response)
@@ -143,5 +184,36 @@
             response = new ResultRequestResponse(responseXML);
             return true;
         }
+
+        /// <summary>
+        /// Texts of the successful result. The invariant one also tells whether there was a
+        /// configuration to put into the response.
+        /// </summary>
+        private void GetResultMessage(out string message, out string messageInvariant)
+        {
+            message = GetDisplayName();
+            messageInvariant = CreateInvariantText(
+                _HS10ConfigData != null ? RESULT_TEXT_INVARIANT : RESULT_WITHOUT_CONFIG_TEXT_INVARIANT
+            );
+        }
+
+        /// <summary>
+        /// Returns the preferred reason if it has visible text, otherwise the alternative. The reason
+        /// is trimmed, and empty if neither has visible text.
+        /// </summary>
+        private static string SelectReason(string preferred, string alternative)
+        {
+            if (preferred != null && preferred.Trim().Length > 0)
+            {
+                return preferred.Trim();
+            }
+
+            return alternative != null ? alternative.Trim() : string.Empty;
+        }
+
+        private static string AppendReason(string text, string reason)
+        {
+            return reason.Length > 0 ? text + REASON_SEPARATOR + reason : text;
+        }
     }
 }
